When an import configuration has no database connection, no user key, or no server for a database type whose server string is split, creating the import project fails with a bare NullReferenceException. Whoever set up the import cannot tell which setting to fix. The failure should name the missing setting and the project being created. Configurations that work today, including those with empty strings, must give the same result.

CreateProject reads config.DatabaseConnection.WcuserKey and calls Substring on it straight away, with WcuserKey.Length in the same expression. If DatabaseConnection is null, or if it is present but WcuserKey is null, the result is a NullReferenceException with no mention of either setting. The else branch for other database types has the same weakness, because it calls Split directly on WcmetaServer. All three cases are configuration mistakes, yet they look like a bug in the import code.

I want each check next to the expression that depends on the value. A single validation step at the top of the method would have to repeat the condition on the database type, because WcmetaServer is only dereferenced inside the else branch, and the two conditions could later drift apart. With the check inside that branch, the other branch is not affected. InvalidOperationException fits better than ArgumentException, since the bad value is a setting inside the configuration and not an argument the caller passed. The message also includes description, because each import handler passes its own text there, so the reader learns which import failed as well as which setting is missing. For the server, the message adds WcmetaDbType, since that type is the reason the value is required.

The checks must reject null only. An empty WcuserKey gets through today: Substring(0, 0) returns an empty string, and PRJ_Key becomes empty. An empty WcmetaServer also gets through, because Split returns one empty element. Using IsNullOrWhiteSpace would be stricter, but it would turn configurations that are accepted now into failures, so I leave those values alone. The 100-character cut and the split on the backslash also stay as they are.

Take a null WcuserKey with the description "Nightly import". The present lines throw a NullReferenceException, while the new ones throw an InvalidOperationException reading "Cannot create project 'Nightly import': WcuserKey is not set on the import database connection." For a WcmetaServer of "SRV\SVC", both versions give the parts "SRV" and "SVC", so PRJ_MetaService is still "SVC".

Tests should cover the three null cases, checking the exception type and that the message contains both the setting name and the description. They should also pin the accepted inputs: an empty user key, a 150-character key cut to 100, an empty server, and a server with and without a backslash. The one difference a caller can notice is the exception type and message in cases that already failed. Code that catches NullReferenceException around this call is unlikely, but it is still worth checking for, as is whether the import's outer error handling passes the message on to the user.

@@ -26,9 +26,26 @@
             // A configured ProjectId is reused, while Guid.Empty means none was given and a fresh
             // key is made.
             project.PRJ_PK = config.ProjectId != Guid.Empty ? config.ProjectId : Guid.NewGuid();
+
+            if (config.DatabaseConnection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create project '{0}': DatabaseConnection is not set in the import configuration.",
+                    description));
+            }
+
+            // Only null is rejected here; an empty key is accepted and stored as it is.
+            string userKey = config.DatabaseConnection.WcuserKey;
+            if (userKey == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create project '{0}': WcuserKey is not set on the import database connection.",
+                    description));
+            }
+
             // The key is cut to at most 100 characters: a 150-character WcuserKey keeps its first
             // 100, and a shorter one is kept whole.
-            project.PRJ_Key = config.DatabaseConnection.WcuserKey.Substring(0, Math.Min(100, config.DatabaseConnection.WcuserKey.Length));
+            project.PRJ_Key = userKey.Substring(0, Math.Min(100, userKey.Length));
             project.PRJ_Type = "";
             project.PRJ_Owner = config.DefaultProjectOwner;
             project.PRJ_Description = description;
@@ -44,10 +61,19 @@
             }
             else
             {
+                string metaServer = config.DatabaseConnection.WcmetaServer;
+                if (metaServer == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create project '{0}': WcmetaServer is not set on the import database connection, but database type {1} requires it.",
+                        description,
+                        config.DatabaseConnection.WcmetaDbType));
+                }
+
                 // For other database types the server string is split on a backslash, so "SRV\SVC"
                 // gives server "SRV" and service "SVC"; without a backslash only the server is
                 // set.
-                string[] sqlConnectionParts = config.DatabaseConnection.WcmetaServer.Split(new char[] { '\\' });
+                string[] sqlConnectionParts = metaServer.Split(new char[] { '\\' });
 
                 if (sqlConnectionParts.Length > 1)
                 {
